The connection check in ProxyMgr only works on settings that are already saved. Anyone who wants to try a host, port, user and password must first overwrite the machine-wide proxy file, so a mistyped value replaces a working configuration just to be tested.

Let callers pass the same five values that setProxySettings takes to getProxySettingsOk and learn whether a connection succeeds, with the saved settings left untouched. Settings that cannot be turned into a proxy should count as a failed check. With the proxy switched off, the default proxy should be checked. Existing calls must behave as before.

The present getProxySettingsOk takes no arguments and hands whatever getProxySettings returns to AppMgmtUtils.CheckConnection. The values it tests can only come from the saved file, or from the default proxy when the file gives nothing. There is no way to ask whether a given host and port would work without making them the active configuration first.

That matters because saving is not a private act. The header of the file says the configuration lives under the machine-wide application data folder and that the file's presence alone means a proxy is in use. The test button in ProxyForm does exactly this today: it calls save() and then getProxySettingsOk(), so a failed test leaves the bad values behind as the live ones. Other code, such as ErrSender, takes its proxy from getProxySettings and would then pick them up.

I want an overload of getProxySettingsOk that takes useProxy, host, port, user and pwd in the same order as setProxySettings. A caller that can save can then check with the same arguments, and the name already says what the answer means. The alternative is to save, check, and restore the old file on failure. I reject it because other readers could see the trial values in between, and a crash halfway would leave them in place. A check should not need the disk at all.

The proxy under test has to be built the same way as the one that a later save would produce, otherwise a passing check says little. The filling of a ProxySettingItem currently sits inline in setProxySettings, so I move it into a private createItem and call it from both places. The item already offers createProxy, which getSavedProxy uses, so the check needs no second way of building a WebProxy with credentials. The password still goes through AppMgmtUtils.en on the way into the item, which costs a little work for a check but keeps both routes on the same field.

The move must not alter what gets stored. The assignments stay the same: host and port always, the user only when it is not null, the password only when it is non-empty. The call to createItem stays inside the try block of setProxySettings, so an exception while the item is being filled still ends in a false return rather than escaping to the caller.

One difference from the saved route is deliberate. In getSavedProxy an exception from createProxy ends in null, and the caller then uses the default proxy. That is a sensible fallback for code that just wants to get online, but it is wrong for a check of specific values: on a machine with direct access, unusable settings would come back as working. The new overload therefore returns false when building the proxy throws or yields null. I note this contrast beside the createProxy call in getSavedProxy, so nobody later makes the two agree by accident.

With useProxy false, the other values are ignored and the default proxy is checked, because that is what readers fall back to once the file is gone. Passing false, null, 0, null, null, the same values that one test already hands to setProxySettings, is thus a valid question and not an error. I keep the call to CheckConnection outside the try block, as the existing method has no guard around it either; if it can throw, both forms behave alike.

Take useProxy true, a mistyped host, port 8080, a null user and an empty password. Under the present lines the only route is setProxySettings, which stores an item with that host and Port 8080 and leaves Username and PasswordEncrypted unset; only then can getProxySettingsOk() be asked. Under the new lines the same item is built in memory, createProxy turns it into a proxy, and CheckConnection gives the answer while the file keeps its earlier content. If createProxy rejects the values, the answer is false without any connection attempt.

Tests should pin down the absence of side effects first: save one configuration, check a different one, and assert that the out-parameter form of getProxySettings still returns the first host and port. A second case should check an unreachable proxy and expect false while the argument-free call still reflects the saved state. A third should check with useProxy false while a bad proxy is saved and expect the result for the default proxy. A save and read back with a user and a password guards the extraction of createItem.

Nothing that callers use today changes its signature or result, since an added overload with five parameters cannot be confused with the argument-free call. ProxyForm keeps saving before it tests until it adopts the new form, which is a separate step. The header comment needs a sentence, as it describes only saving and reading the file, and checking unsaved settings does neither.

@@ -4,6 +4,8 @@
  * password run through AppMgmtUtils.en, or deletes the file when no proxy is wanted. The read
  * paths deserialize that same file, so the file's presence alone means a proxy is in use. When the
  * file is absent or unreadable, readers fall back to the system default proxy or to empty values.
+ * Settings can also be checked for a working connection before they are saved; such a check neither
+ * reads nor writes the file.
  */
 using Synopsis.Products;
 using System;
@@ -23,6 +25,36 @@
         public static bool getProxySettingsOk()
         {
             return AppMgmtUtils.CheckConnection(getProxySettings());
+        }
+
+        /// <summary>
+        /// Checks settings that need not be saved. The arguments mean the same as in
+        /// setProxySettings; the saved settings are neither used nor changed. When useProxy is
+        /// false the default proxy is checked and the other arguments are ignored.
+        /// </summary>
+        public static bool getProxySettingsOk(bool useProxy, string host, int port, string user, string pwd)
+        {
+            WebProxy proxy;
+            if (useProxy)
+            {
+                try
+                {
+                    proxy = createItem(host, port, user, pwd).createProxy();
+                }
+                catch (Exception)
+                {
+                    // Settings that give no proxy are a failed check, not a reason to try the
+                    // default proxy.
+                    return false;
+                }
+                if (proxy == null)
+                    return false;
+            }
+            else
+            {
+                proxy = WebProxy.GetDefaultProxy();
+            }
+            return AppMgmtUtils.CheckConnection(proxy);
         }
         
 
@@ -103,6 +135,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the item for the given settings, both for saving and for checking them unsaved.
+        /// </summary>
+        private static ProxySettingItem createItem(string host, int port, string user, string pwd)
+        {
+            ProxySettingItem item = new ProxySettingItem();
+            item.Host = host;
+            item.Port = port;
+            if (user != null)
+                item.Username = user;
+            // A null or empty password leaves PasswordEncrypted empty, so readers fall back to
+            // PasswordPlain, which is also empty.
+            if (pwd != null && pwd.Length > 0)
+                item.PasswordEncrypted = AppMgmtUtils.en(pwd);
+            return item;
+        }
+
         private static WebProxy getSavedProxy()
         {
             try
@@ -112,6 +161,8 @@
                     ProxySettingItem item = (ProxySettingItem)AppMgmtUtils.deserializeXml(ProxySettingsPath, typeof(ProxySettingItem));
                     if (item != null)
                     {
+                        // An exception here ends in null, so the caller uses the default proxy;
+                        // the check of unsaved settings reports a failure instead.
                         return item.createProxy();
                     }
                 }
@@ -136,15 +187,7 @@
             {
                 try
                 {
-                    ProxySettingItem item = new ProxySettingItem();
-                    item.Host = host;
-                    item.Port = port;
-                    if (user != null)
-                        item.Username = user;
-                    // A null or empty password leaves PasswordEncrypted empty, so readers fall
-                    // back to PasswordPlain, which is also empty.
-                    if (pwd != null && pwd.Length > 0)
-                        item.PasswordEncrypted = AppMgmtUtils.en(pwd);
+                    ProxySettingItem item = createItem(host, port, user, pwd);
 
                     if (!Directory.Exists(ProxySettingsFolder))
                     {
